There is no way to put the Explosive Payload back to vanilla once it has been turned into a throwable bomb. When the plugin is unloaded or reloaded, the shared item data keeps the thrown set, and the event handlers stay subscribed. The payload's own effects and durability flag are also lost for good, because nothing keeps them before they are overwritten with the ember charge's. A late failure during setup leaves them that way too. The plugin should be able to restore the payload's full vanilla item data, effects included, and stop reacting to configuration changes.

Today `Setup` reshapes the payload's shared data in two groups. The first group is the seven fields in `Fields`: item type, attach override, animation, skill, equip duration, and the two attacks. Their vanilla values are captured with `Fields.From(vanillaPayload)` before anything changes, so `EnterVanilla` and the catch block can always get them back. The second group is the six effect lists and `m_useDurability`. These are overwritten with the ember charge's values by direct assignment, and nothing keeps the payload's originals. The comment next to those assignments says so: they keep the ember charge's values in both sets.

This leaves two gaps. First, nothing can undo the whole reshaping. `Register` subscribes `Setup` and `ApplySettings`, but there is no counterpart. So a plugin that is unloaded, or reloaded in place, leaves the shared `BombSiege` data in its thrown form. It also leaves `ApplySettings` attached to `PluginConfig.Changed`. Second, the catch block in `Setup` claims that a half-finished face must not be left on the shared item. It restores only `Fields`, though. If `HeldModel.Setup` or `ApplySettings` throws after `Shared` has been assigned, the attacks and item type go back to vanilla but the effects and durability flag stay the ember charge's. Since their vanilla values were never stored, even a careful caller could not fix that.

The wanted feature is a full revert. The prerequisite is to capture the effects and durability flag before they are overwritten. I considered simply adding them to `Fields`. That would make `EnterVanilla` swap them as well, which changes what the bracketed code sees. `ObjectDB`-related patches and the detonation path probably do not care, but I do not want a revert feature to quietly change how the vanilla face looks during normal play. So I keep them in a separate small class, `Effects`, with the same `From`/`ApplyTo` shape as `Fields`. `EnterVanilla` does not touch it, so the existing comment about "both sets" stays true.

Having `Effects.From` and `ApplyTo` also tidies `Setup` itself. The seven assignments from `vanillaEmber` to `vanillaPayload` become `Effects.From(vanillaEmber).ApplyTo(vanillaPayload)`. That copies exactly the same seven references and values in one statement, so the thrown set ends up identical to today's. Right after `_vanilla = Fields.From(vanillaPayload)`, I add `_vanillaEffects = Effects.From(vanillaPayload)`. It runs while the payload still holds its own effects, which is the point of the "capture BEFORE touching anything" comment.

Next is the public entry point, `Revert`. It is wrapped in `Log.Guard` like `ApplySettings`. It returns early when `Ready` is false, so calling it before setup, after a failed setup, or twice does nothing. Otherwise it applies `_vanilla` and `_vanillaEffects` to `Shared`. It then sets `_vanillaDepth` to zero and clears `Shared` and `_modded`, so `Ready` becomes false. I grab `Shared` in a local before clearing it so the log line can still report the restored data through `Report.Shared`.

I also add `Unregister`. It unsubscribes both handlers that `Register` adds and then calls `Revert`. Removing `Setup` from `OnVanillaPrefabsAvailable` is harmless if `Setup` already removed itself, because removing an absent handler from a C# event is a no-op. The plugin's own shutdown path would call `Unregister`, and nothing today does, so existing behaviour is unchanged until someone wires it up.

Why reset the depth counter? If `Revert` runs while an `EnterVanilla` bracket is open, the item is already in the vanilla face. `Revert` reapplies the vanilla set anyway, so the item ends up vanilla either way. The outstanding `ExitVanilla` then hits `!Ready` and returns without touching anything. Without the reset, the depth would stay at its old value forever. Nothing could use that value, but it would be misleading in a dump. With the reset, depth means "open brackets on a live thrown set", and after a revert there is none.

The catch block gains one line: if `Shared` and `_vanillaEffects` are both set, the captured effects are applied too. Take a failure thrown from `HeldModel.Setup`. Today the result is vanilla attacks with the ember charge's `m_triggerEffect` and `m_useDurability`. With the change, both are back to the payload's own values. Before `Shared` is assigned, the catch block does nothing, as today. The only statements between the effect copy and the `Shared` assignment are reference assignments, so that window cannot realistically throw.

Some values stay readable after a revert on purpose. `VanillaAttack` and `VanillaSkill` read `_vanilla`, which `Revert` does not clear, so detonation code that asks for the vanilla skill still gets the real one. `IsPayload` returns false once `Ready` is false. Detonation then falls back to the prefab's own item data, which is now the vanilla data anyway. `ApplySettings` returns immediately, so a late config change no longer writes stamina into the orphaned thrown attack.

There is one limit I am keeping. `HeldModel.Setup` probably changes the payload's held visuals, and the thrown projectile built by `ThrownProjectile.Create` is a separate object. `Revert` concerns the shared item data that this class owns. I do not call into `HeldModel` to undo its work, since I would be guessing at an API it may not have. The doc comment on `Revert` lists exactly what it restores. Also, `Setup` unsubscribed itself, so a reverted payload stays vanilla until the plugin registers again in a fresh session.

A concrete example: before setup, `BombSiege` has its vanilla item type, skill, attack, trigger effect and durability flag. After setup, `Shared.m_itemType` is the ember charge's item type (the tests expect `AmmoNonEquipable` outside a vanilla bracket). `m_triggerEffect` and `m_useDurability` are also the ember charge's. Today, `EnterVanilla` followed by `ExitVanilla` changes only the `Fields` members (item type, attach override, animation, skill, equip duration and the attacks), and there is no path back for the effects. After `Revert`, `m_itemType`, `m_attack`, `m_triggerEffect` and `m_useDurability` all equal what they were before setup. `Ready` is false, and a second `Revert` logs nothing and changes nothing.

Tests should pin these things down. Run `Setup`, then `Revert`, and assert that every `Fields` member and every effect reference on `Shared`'s former object equals the pre-setup value. Check that `Ready` is false and that `IsPayload` rejects the payload item. Open `EnterVanilla` before `Revert` and check that a later `ExitVanilla` leaves the item vanilla. Check that `Revert` before `Setup` is a no-op. A setup test that makes `ApplySettings` throw should show the payload's own `m_triggerEffect` restored after the failure.

@@ -35,12 +35,17 @@
         public static Skills.SkillType VanillaSkill { get { return _vanilla != null ? _vanilla.Skill : Skills.SkillType.None; } }
 
         /// <summary>
-        /// Shared is assigned only after the thrown set has been applied, and the catch block
-        /// clears both values. So Ready means the thrown set is active.
+        /// Shared is assigned only after the thrown set has been applied, and both the catch block
+        /// and Revert clear both values. So Ready means the thrown set is active.
         /// </summary>
         public static bool Ready { get { return Shared != null && _modded != null; } }
 
         static Fields _vanilla, _modded;
+        /// <summary>
+        /// The payload's own effects and durability flag, captured before Setup replaces them with
+        /// the ember charge's. Only Revert and the catch block put them back.
+        /// </summary>
+        static Effects _vanillaEffects;
         /// <summary>
         /// Counts open EnterVanilla calls. Only the change from 0 to 1, and back to 0, swaps the
         /// fields.
@@ -51,6 +56,14 @@
         {
             PrefabManager.OnVanillaPrefabsAvailable += Setup;
             PluginConfig.Changed += ApplySettings;
+        }
+
+        /// Undoes Register and puts the payload back to vanilla, for when the plugin is unloaded.
+        public static void Unregister()
+        {
+            PrefabManager.OnVanillaPrefabsAvailable -= Setup;
+            PluginConfig.Changed -= ApplySettings;
+            Revert();
         }
 
         public static bool IsPayload(ItemDrop.ItemData item)
@@ -108,6 +121,7 @@
 
                 //  capture the vanilla face BEFORE touching anything
                 _vanilla = Fields.From(vanillaPayload);
+                _vanillaEffects = Effects.From(vanillaPayload);
 
                 // Cloned so the ember charge's own attack keeps its projectile and stamina. Only
                 // the clone is retargeted and later changed by ApplySettings.
@@ -127,14 +141,9 @@
                 };
                 _modded.ApplyTo(vanillaPayload);
                 // These effects and the durability flag are outside Fields. EnterVanilla does not
-                // swap them, so they keep the ember charge's values in both sets.
-                vanillaPayload.m_startEffect = vanillaEmber.m_startEffect;
-                vanillaPayload.m_holdStartEffect = vanillaEmber.m_holdStartEffect;
-                vanillaPayload.m_triggerEffect = vanillaEmber.m_triggerEffect;
-                vanillaPayload.m_trailStartEffect = vanillaEmber.m_trailStartEffect;
-                vanillaPayload.m_equipEffect = vanillaEmber.m_equipEffect;
-                vanillaPayload.m_unequipEffect = vanillaEmber.m_unequipEffect;
-                vanillaPayload.m_useDurability = vanillaEmber.m_useDurability;
+                // swap them, so they keep the ember charge's values in both sets. Revert restores
+                // the payload's own, captured above.
+                Effects.From(vanillaEmber).ApplyTo(vanillaPayload);
                 Shared = vanillaPayload;
 
                 HeldModel.Setup(PayloadPrefab, EmberPrefab);
@@ -150,6 +159,7 @@
                 Log.Error("Setting up the throwable Explosive Payload failed: " + e);
                 //  a half-finished face must not be left on the shared item
                 if (Shared != null && _vanilla != null) _vanilla.ApplyTo(Shared);
+                if (Shared != null && _vanillaEffects != null) _vanillaEffects.ApplyTo(Shared);
                 Shared = null;
                 _modded = null;
             }
@@ -192,6 +202,25 @@
             if (--_vanillaDepth == 0) _modded.ApplyTo(Shared);
         }
 
+        /// Puts the whole vanilla set back on the shared item: type, animation, skill, attacks,
+        /// effects and the durability flag. Open EnterVanilla calls are dropped, and Ready is false
+        /// afterwards, so later EnterVanilla, ExitVanilla and ApplySettings calls do nothing.
+        /// Setup does not run again, so the thrown set stays off.
+        public static void Revert()
+        {
+            Log.Guard("PayloadItem.Revert", () =>
+            {
+                if (!Ready) return;
+                ItemDrop.ItemData.SharedData shared = Shared;
+                _vanilla.ApplyTo(shared);
+                if (_vanillaEffects != null) _vanillaEffects.ApplyTo(shared);
+                _vanillaDepth = 0;
+                Shared = null;
+                _modded = null;
+                Log.Info("Explosive Payload reverted to vanilla: " + Report.Shared(shared));
+            });
+        }
+
         /// The part of the payload's shared data that is swapped between the two faces.
         sealed class Fields
         {
@@ -227,5 +256,38 @@
                 s.m_secondaryAttack = Secondary;
             }
         }
+
+        /// The payload's effects and durability flag. Not part of Fields, so EnterVanilla leaves
+        /// them alone; only Setup, its catch block and Revert write them.
+        sealed class Effects
+        {
+            public EffectList Start, HoldStart, Trigger, TrailStart, Equip, Unequip;
+            public bool UseDurability;
+
+            public static Effects From(ItemDrop.ItemData.SharedData s)
+            {
+                return new Effects
+                {
+                    Start = s.m_startEffect, HoldStart = s.m_holdStartEffect, Trigger = s.m_triggerEffect,
+                    TrailStart = s.m_trailStartEffect, Equip = s.m_equipEffect, Unequip = s.m_unequipEffect,
+                    UseDurability = s.m_useDurability
+                };
+            }
+
+            /// <summary>
+            /// Copies references, so the effect lists are shared with the stored set rather than
+            /// duplicated.
+            /// </summary>
+            public void ApplyTo(ItemDrop.ItemData.SharedData s)
+            {
+                s.m_startEffect = Start;
+                s.m_holdStartEffect = HoldStart;
+                s.m_triggerEffect = Trigger;
+                s.m_trailStartEffect = TrailStart;
+                s.m_equipEffect = Equip;
+                s.m_unequipEffect = Unequip;
+                s.m_useDurability = UseDurability;
+            }
+        }
     }
 }
